Working out the PvP match result goes over every member of every round twice, once for our team's points and once for the enemy's. Each round's members should be visited only once, with both teams' scores unchanged, so the result is ready with less work.

For each round, Setup calls GetTeamRoundScore twice, first with selfTeamID and then with enemyTeamID. Each call walks all of round.results, compares every member's teamid and adds up the points of those that match. Members of the other side are therefore visited only to be rejected, and roundresult_struct is passed by value for each call. If round_result_character is a struct, as the neighbouring names suggest, each visit probably copies a member too. The cost grows with rounds times members, and half of the visits contribute nothing.

I want one walk that fills both sums. The alternative is a dictionary of sums keyed by team, but that allocates and hashes for what are only ever two ids, so two int locals and two out parameters are cheaper and plainer. Declaring the out variables ahead of the call also avoids relying on newer language syntax. Each member's points are added up once and then credited to the matching team.

The two credits have to be independent ifs, not an if and an else. Today, if both ids happen to be equal, both teams receive the full sum, and an else would silently leave the enemy at 0. The clamp must also stay per team and come after the whole round is summed: clamping per member would lose the way a negative point lowers a team mate's total. Members of neither team, members with a null point array and a null results array still contribute nothing.

Take a round where our members hold 5, 3 and -2 and a single enemy member holds -4. At present the first walk visits all four members and gives 6, and the second visits the same four and gives 0 after the clamp. With the single walk the sums end at 6 and -4 after four visits in total, and the scores are again 6 and 0. A test should pin down that round, one with a member of a third team, one with null results, and one where both ids are the same. SelfBaseGuildExp is shown on the result screen, so these values must not move.

@@ -357,10 +357,13 @@
             {
                 foreach (roundresult_struct round in result)
                 {
+                    uint selfScore;
+                    uint enemyScore;
+                    GetRoundScores(round, selfTeamID, enemyTeamID, out selfScore, out enemyScore);
                     // The round bonus passed here is always 0; the match bonus is stored
                     // separately below.
-                    MyTeam.AddRoundScore(round.winteamid == selfTeamID, GetTeamRoundScore(round, selfTeamID), 0);
-                    EnemyTeam.AddRoundScore(round.winteamid == enemyTeamID, GetTeamRoundScore(round, enemyTeamID), 0);
+                    MyTeam.AddRoundScore(round.winteamid == selfTeamID, selfScore, 0);
+                    EnemyTeam.AddRoundScore(round.winteamid == enemyTeamID, enemyScore, 0);
                 }
             }
             // For example, 2 wins to 1 picks selfTeamID, 1 to 2 picks enemyTeamID, and 1 to 1
@@ -394,25 +397,30 @@
         }
 
         /// <summary>
-        /// Sum of the points of the team's members in the round; a negative sum counts as 0.
-        /// </summary>
-        private static uint GetTeamRoundScore(roundresult_struct round, uint teamID)
+        /// Sums each team's member points in one pass over the round; a negative sum counts as 0.
+        /// </summary>
+        private static void GetRoundScores(roundresult_struct round, uint selfTeamID, uint enemyTeamID, out uint selfScore, out uint enemyScore)
         {
             // Summed as an int so that negative points can lower the total before the final clamp.
             // Member points 5, 3 and -2 give 6, while -4 alone gives 0.
-            int score = 0;
+            int selfSum = 0;
+            int enemySum = 0;
             if (round.results != null)
             {
                 foreach (round_result_character member in round.results)
                 {
                     // Members of other teams and members with no point array are skipped.
-                    if (member.teamid == teamID && member.point != null)
+                    if ((member.teamid == selfTeamID || member.teamid == enemyTeamID) && member.point != null)
                     {
-                        foreach (int point in member.point) { score += point; }
+                        int memberSum = 0;
+                        foreach (int point in member.point) { memberSum += point; }
+                        if (member.teamid == selfTeamID) { selfSum += memberSum; }
+                        if (member.teamid == enemyTeamID) { enemySum += memberSum; }
                     }
                 }
             }
-            return (uint)Math.Max(score, 0);
+            selfScore = (uint)Math.Max(selfSum, 0);
+            enemyScore = (uint)Math.Max(enemySum, 0);
         }
 
 
